The partner lists are flattened across remote services, so a partner used by two services simply shows up twice and nothing says which services are behind it. When a partner is missing, a caller cannot tell which services are affected without walking the per-service dictionaries itself. We want to see each partner once, with the services that use it, their display names, the configured positions, and whether the partner is missing for each service. It should also be possible to ask for the services of a single partner. The existing partner lists must keep their contents and order.

The partner side of this class answers only one question: which servers are involved at all. ConfiguredPartners and MissingPartners both hand back a plain List<string>, produced by GetConfiguredPartners and GetMissingPartners. The service name that led to each string is gone by the time a caller gets it. The summary on GetConfiguredPartners says outright that duplicates are kept, so one server used by two services appears twice.

That repeat is the awkward part. It tells a caller that a server matters more than once, but not to whom. Suppose service A is configured with S1 at index 1 and S2 at index 2, and service B with S1 at index 1. ConfiguredPartners then gives S1, S2, S1. If S1 is missing for both services, MissingPartners gives S1, S1. Nobody can turn that into a sentence such as "S1 is missing, and A and B are affected" from the strings alone.

The information does exist in the class. _configuredServers is keyed by service name and each entry keeps the server with its Index, while the missing lists are keyed the same way. A caller could invert both dictionaries, but each one would have to write the same grouping, remember to refresh first, and settle on an order. The class already owns the refresh and the service order for the flat lists, so the inverted view belongs beside them.

I don't want to alter the flat lists. Removing the repeats from ConfiguredPartners would look tidy, yet it would change a result that callers may count on, and it would still not name the services. So GetConfiguredPartners and GetMissingPartners keep their behaviour, and a third getter, Partners, backed by a protected virtual GetPartners, follows the same shape of property plus overridable method.

Each element is a RemoteServicePartner holding the Server and a list of Usages, and each usage belongs to one service. I considered a Dictionary<string, List<string>> from server to service names, which matches the style of the class. It falls short because it has no room for the index or for the missing state per service, and a dictionary also promises no order, while the flat lists are documented as following _remoteServices.

The index deserves care. RemoteServiceServer carries an Index that defaults to 1, and the same server could be configured twice for one service at different positions. A single int on the usage would silently keep only one of them. I therefore make it a list, Indexes, filled in the order in which the configured entries come. IsConfigured then follows from that list being non-empty and needs no flag that could drift out of step.

Configured and missing have to stay independent facts. I would expect a missing server to be a configured one as a rule, but nothing in this class enforces that, and a derived class fills the two collections through separate hooks. If service A has no configured entry and its missing list contains S3, the new view gives S3 with one usage for A, Indexes empty, IsConfigured false and IsMissing true. Dropping S3 because it isn't configured would hide exactly the case a user needs to hear about.

For the first example the new view gives two elements. S1 comes first, with usages for A and B, each with Indexes holding 1 and IsMissing true. S2 follows with a single usage for A, Indexes holding 2 and IsMissing false. The IsMissing on the partner itself is true as soon as any usage is missing, so it is true for S1 and false for S2. Asking GetServicesOfPartner for S1 returns A, B.

On refreshing, the flat getters reload just the list they read. GetPartners reads two, so it calls UpdateConfiguredServersList and then UpdateMissingServersList before grouping anything. Configured goes first in case a derived hook works out the missing servers from the configured ones. I know that LCRemoteService overrides both hooks and fills in Index on some of the servers it creates, so the reload reaches real data. It also means that every read of Partners costs two reloads, and the summary on the property should advise holding on to the result.

Order should be predictable too. Walking _remoteServices and, within each service, taking configured servers before missing ones puts every partner at the place where it is first mentioned. Usages inside a partner fall into service order for the same reason. A linear search in GetOrAddUsage is enough to find an existing partner or usage, since the number of partners on a device is probably small, and it keeps the result list as the only structure to maintain.

A RemoteServiceServer can have a null Server, because the property has no initial value, and a derived class that splits a configuration string could plausibly end up with an empty one. Such an entry names no partner, so grouping several services under a blank server would claim a relation that does not exist. I skip null and empty names in the new view only. The flat lists go on treating them as they do today.

Display names come from LookupServiceUserName, which falls back to the raw name: with no entry for X it returns X. Calling it instead of reading the name dictionary directly means an override is respected, and the usage carries both ServiceName for lookups and UserName for messages. Its summary should mention this new reader, just as the comments on _configuredServers and GetConfiguredPartners should point at the view that keeps what they drop.

GetServicesOfPartner covers the caller who already holds one string, perhaps taken from MissingPartners. It matches exactly and case-sensitively, like the grouping itself, and gives an empty list for a server nobody mentions, including null. I leave the interfaces alone: adding members there would oblige every implementer to follow, so for now the view is reachable through RemoteServiceBase and types derived from it. Whether an interface should offer it can be decided separately.

A test can use a small derived class whose hooks fill the protected collections. It should pin down the two-service example with its order, a server configured twice for one service yielding both indexes in one usage, the missing-but-not-configured case, and a blank server being skipped. It should also check that ConfiguredPartners still returns S1, S2, S1 for the same data, and that an overridden LookupServiceUserName shows up in UserName.

@@ -4,7 +4,9 @@
  * reloads, and UpdateLists then calls six overridable hooks in a fixed order. In this base class
  * every hook is empty, so derived classes fill the protected collections and the public properties
  * only expose them. The partner getters refresh just the list they read before flattening it
- * across services. SetConfiguration and ClearConfiguration return message strings and are meant to
+ * across services. GetPartners goes the other way: it refreshes both lists and reports each partner
+ * once, with the services that use it.
+ * SetConfiguration and ClearConfiguration return message strings and are meant to
  * be overridden.
  */
 using System;
@@ -33,7 +35,7 @@
         protected Dictionary<string, List<string>> _possibleServers = new Dictionary<string, List<string>>();
         /// <summary>
         /// Keyed by service name; each entry keeps the server together with its Index, which
-        /// ConfiguredServers drops.
+        /// ConfiguredServers drops and GetPartners keeps.
         /// </summary>
         protected Dictionary<string, List<RemoteServiceServer>> _configuredServers = new Dictionary<string, List<RemoteServiceServer>>();
         /// <summary>
@@ -124,7 +126,7 @@
         /// <summary>
         /// Reloads only the configured list, then collects servers in _remoteServices order.
         /// Services without an entry are skipped and duplicates are kept, so one server used by two
-        /// services appears twice.
+        /// services appears twice. GetPartners names the services behind such a repeat.
         /// </summary>
         protected virtual List<string> GetConfiguredPartners()
         {
@@ -160,6 +162,77 @@
             return pList;
         }
 
+        /// <summary>
+        /// Reloads the configured and the missing list, then groups them by server instead of by
+        /// service. Each server appears once, at the place where _remoteServices first leads to it;
+        /// within a service the configured servers come before the missing ones. Entries without a
+        /// server name are skipped.
+        /// </summary>
+        protected virtual List<RemoteServicePartner> GetPartners()
+        {
+            var partners = new List<RemoteServicePartner>();
+            UpdateConfiguredServersList();
+            UpdateMissingServersList();
+            foreach (var rs in _remoteServices)
+            {
+                if (_configuredServers.ContainsKey(rs))
+                {
+                    foreach (var configuration in _configuredServers[rs].Where(c => !string.IsNullOrEmpty(c.Server)))
+                    {
+                        GetOrAddUsage(partners, configuration.Server, rs).Indexes.Add(configuration.Index);
+                    }
+                }
+                if (_missingServers.ContainsKey(rs))
+                {
+                    foreach (var server in _missingServers[rs].Where(s => !string.IsNullOrEmpty(s)))
+                    {
+                        GetOrAddUsage(partners, server, rs).IsMissing = true;
+                    }
+                }
+            }
+            return partners;
+        }
+
+        /// <summary>
+        /// Finds the usage of a server by a service; the partner and the usage are created when they
+        /// are not in the list yet.
+        /// </summary>
+        private RemoteServicePartnerUsage GetOrAddUsage(List<RemoteServicePartner> partners, string server, string serviceName)
+        {
+            var partner = partners.FirstOrDefault(p => p.Server == server);
+            if (partner == null)
+            {
+                partner = new RemoteServicePartner() { Server = server };
+                partners.Add(partner);
+            }
+
+            var usage = partner.Usages.FirstOrDefault(u => u.ServiceName == serviceName);
+            if (usage == null)
+            {
+                usage = new RemoteServicePartnerUsage()
+                {
+                    ServiceName = serviceName,
+                    UserName = LookupServiceUserName(serviceName)
+                };
+                partner.Usages.Add(usage);
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// Names the services that have the server configured or report it missing; the list is empty
+        /// for a server that no service mentions.
+        /// </summary>
+        public virtual List<string> GetServicesOfPartner(string server)
+        {
+            var partner = GetPartners().FirstOrDefault(p => p.Server == server);
+            if (partner == null)
+            {
+                return new List<string>();
+            }
+            return partner.Usages.Select(u => u.ServiceName).ToList();
+        }
+
         public List<string> ConfiguredPartners
         {
             get { return GetConfiguredPartners(); }
@@ -168,6 +241,15 @@
         public List<string> MissingPartners
         {
             get { return GetMissingPartners(); }
+        }
+
+        /// <summary>
+        /// Every get reloads the configured and the missing list and builds new objects, so keep the
+        /// result when it is needed more than once.
+        /// </summary>
+        public List<RemoteServicePartner> Partners
+        {
+            get { return GetPartners(); }
         }
 
         public string UniqueIdentifier
@@ -240,6 +322,7 @@
 
         /// <summary>
         /// Example: with no entry for "X", this returns "X".
+        /// GetPartners takes the UserName of each usage from here, so an override counts there too.
         /// </summary>
         public virtual string LookupServiceUserName(string serviceName)
         {
@@ -303,4 +386,36 @@
         public int Index { get; set; } = 1;
         public string Server { get; set; }
     }
+
+    /// <summary>
+    /// One partner server together with every service that uses it.
+    /// </summary>
+    public class RemoteServicePartner
+    {
+        public string Server { get; set; }
+        /// <summary>
+        /// One entry per service.
+        /// </summary>
+        public List<RemoteServicePartnerUsage> Usages { get; } = new List<RemoteServicePartnerUsage>();
+        /// <summary>
+        /// True as soon as one service reports the server missing.
+        /// </summary>
+        public bool IsMissing => Usages.Any(u => u.IsMissing);
+    }
+
+    /// <summary>
+    /// How one service uses a partner. A server can be missing without being configured, so the two
+    /// states are independent.
+    /// </summary>
+    public class RemoteServicePartnerUsage
+    {
+        public string ServiceName { get; set; }
+        public string UserName { get; set; }
+        /// <summary>
+        /// Index of each configured entry; empty when the service does not have the server configured.
+        /// </summary>
+        public List<int> Indexes { get; } = new List<int>();
+        public bool IsConfigured => Indexes.Count > 0;
+        public bool IsMissing { get; set; }
+    }
 }
